The chapter 06 door test spells out its expectations by hand after start and after each event, and the repeats have drifted apart. After the wrong tool is used, the mouse-over text is never checked, although the test says nothing changes. After start, the chart's state is not checked either. Every step should verify the same full picture of the door, without repeating it.

The door test looks at the door three times: once after the assets start, once after `used` arrives from `items_a06_frachtraum_zange`, and once after it arrives from `items_a06_frachtraum_metallrohr`. Three facts matter each time: the chart state, the interaction mode and the id of the current mouse-over text. Only the last step asserts all three. The first leaves out `InState`, the second leaves out the mouse-over text. Because each step writes its own list of asserts, nothing makes these omissions stand out.

The second step is where this hurts. Its comment says the guard fails and nothing changes, yet the asserts cover only the state and the mode. Suppose the pliers left the chart in `use` with mode `use` but switched the text to `texts_tuer_verlassen`. The present lines accept that, since `InState("use")` is true and the mode equals `use`. With the same three checks at every step, the comparison against `texts_tuer_oeffnen` fails, which is what the comment promises. For the pipe, the expected values stay `leave`, `leave` and `texts_tuer_verlassen`, so that step checks exactly what it checks now.

I want one private static helper next to `LoadAsset` that takes the door, a state name and a text id, and makes the three asserts. One string is enough for both state and mode, because at every step of this test the two carry the same name: `use` with `use`, `leave` with `leave`. Separate parameters would only repeat the value at each call. If a chart state ever sets a differently named mode, the helper needs a further parameter, and its comment should state the assumption so that this is easy to spot. Simply adding the two missing asserts inline would close the gaps too, but it would leave three copies of the same block free to drift again.

The order inside the helper deserves a thought. I put the chart state first, then the mode, then the text, because the mode and text follow from which state was entered. A failure then names the earliest cause. Moving the asserts into a helper costs little in diagnosis: the stack trace still includes the calling line, so it remains clear which of the three steps failed. The events themselves, their senders and their order stay as they are, and so does the `null` passed to `GetCurrentMouseOverText`.

No existing expectation is dropped; the first step gains the state check and the second gains the text check. I expect both to hold already, since the step after start already sees the mode and text of `use`, and a refused transition should run no entry script. One limit remains: if the chart wrongly left `use` and entered it again, the three values would look the same, so this test still would not notice. The comment on the second step should therefore speak of the mode and the mouse-over text rather than claim that nothing at all changes.

@@ -102,6 +102,18 @@
             pool.FromXml(doc.DocumentElement, loader, false);
         }
 
+        /// <summary>
+        /// Checks everything the door shows of one chart state: the state itself, the interaction
+        /// mode and the mouse-over text. Each state of the door's chart sets the mode of the same
+        /// name, so one name serves for both.
+        /// </summary>
+        static void AssertDoorIn(ItemAsset door, string state, string mouseOverTextId)
+        {
+            Assert.True(door.Logic.InState(state));
+            Assert.Equal(state, door.CurrentState.InteractionMode);
+            Assert.Equal(mouseOverTextId, door.GetCurrentMouseOverText(null).Id);
+        }
+
         [Fact]
         public void GeneratedEntryActionsAndGuardRunAgainstTheGameContext()
         {
@@ -150,22 +162,18 @@
 
                 ItemAsset door = pools.GetPool<ItemPool>().GetTypedAssetById(Door);
                 // Entering use set the mode to use and the mouse-over text to mouseOverText03.
-                Assert.Equal("use", door.CurrentState.InteractionMode);
-                Assert.Equal("texts_tuer_oeffnen", door.GetCurrentMouseOverText(null).Id);
+                AssertDoorIn(door, "use", "texts_tuer_oeffnen");
 
                 // The guard holds only for the pipe as sender.
                 door.Logic.Send("used", "items_a06_frachtraum_zange");
-                // For any other sender the guard fails, so the chart stays in use and nothing
-                // changes.
-                Assert.True(door.Logic.InState("use"));
-                Assert.Equal("use", door.CurrentState.InteractionMode);
+                // For any other sender the guard fails, so the chart stays in use and keeps both
+                // the mode and the mouse-over text.
+                AssertDoorIn(door, "use", "texts_tuer_oeffnen");
 
                 // With the pipe as sender, transition2 fires, and entering leave runs its script,
                 // which switches both the mode and the mouse-over text.
                 door.Logic.Send("used", "items_a06_frachtraum_metallrohr");
-                Assert.True(door.Logic.InState("leave"));
-                Assert.Equal("leave", door.CurrentState.InteractionMode);
-                Assert.Equal("texts_tuer_verlassen", door.GetCurrentMouseOverText(null).Id);
+                AssertDoorIn(door, "leave", "texts_tuer_verlassen");
 
                 // Assets stop before the binding does, the reverse of the start order.
                 pools.StopAssets();
